The QR code scanner should stay responsive while it reads camera frames. Today every frame is decoded on the UI thread, so the screen stalls whenever decoding is slow. The decoder also receives the bytes of the preview image's stream, not the frame's own pixels, so recognition depends on how that stream is encoded. Decode the actual pixels without occupying the UI thread, and skip decoding while a lookup is running. A frame or code that arrives after the user has left the view must have no effect. One bad frame must not end scanning.

VideoSource_NewFrame currently rotates the frame and then does everything else inside a single Dispatcher.Invoke. It builds the preview image, publishes it, turns the image's stream into an array and runs the ZXing reader, all on the UI thread. The lambda is async, but decoding comes before the first incomplete await, so each frame's full decoding cost lands on the thread that also handles input and drawing.

The second problem is what the reader is given. The array comes from imageSource.StreamSource cast to a MemoryStream, which is an encoded picture, not a pixel buffer. The call passes the frame's width and height with BitmapFormat.Unknown, so the library has to guess the layout from the data. That works only if the transform service happens to write something close to raw pixels.

Take a 640 by 480 frame at 24 bits. The pixels occupy 921600 bytes. If the service writes a plain BMP, which is probable but should be checked, the array is 921654 bytes, because a 54 byte header comes first. Read as pixels, that header shifts everything by 18 pixels, and a BMP normally stores its rows bottom up, so the reader sees the picture upside down and mirrored. If the service ever switched to PNG, the array would hold compressed data and no code would be found.

Width matters as well. At 638 pixels a row needs 1914 bytes, but bitmap rows are padded to 1916. Treated as packed data, each row drifts by two more bytes, which slants the code and mixes the colour channels. With the new copy the same 638 by 480 frame gives exactly 918720 bytes, top row first and without padding, and the 640 by 480 frame gives exactly 921600.

So I read the pixels from the Bitmap itself. LockBits with Format24bppRgb gives a known layout whatever the camera delivers, and GDI+ stores those three bytes as blue, green, red, which is what BGR24 means to ZXing. I copy row by row using Stride, because a single block copy would bring the padding along. Stepping from Scan0 by Stride also works if the stride is negative.

One alternative is to keep the stream and skip the BMP header. That would tie this class even more closely to the transform service's output, and it would still have to deal with padding and row order. Reading the frame removes the dependency, so the cast and its possible InvalidCastException disappear, and the service only has to return something that can be shown.

For threading, the simplest arrangement is to leave decoding on the thread that raises the frame event. The frame is valid there until the handler returns, so no clone is needed. Handing the work to Task.Run would need a copy of each bitmap and some rule against decodes piling up. The cost is that the camera's thread is occupied during a decode, but it already waits for that work today, since Invoke blocks until decoding is done.

The UI thread keeps two short jobs. The first is showing the frame, still through a blocking Invoke, because the preview has to be built before the frame is released. That call also reports whether decoding is worthwhile, which is false when IsBusy is set. Today a frame that arrives during a lookup is decoded in full and its text is then dropped by the guard in SubmitQRCodeAsync. Asking on the UI thread avoids reading IsBusy from another thread.

The second job is the lookup. I post it with InvokeAsync so that the camera's thread does not wait for it. That matters if StopCamera waits for the capture thread to finish, which I would still check: a decode that ends during Dispose must not block on the very thread that is waiting for it. The blocking preview call carries the same exposure as the present Invoke, so nothing gets worse there.

Posting opens a gap between decoding a code and submitting it, and the user may leave the view in that gap. Even now, a frame callback already queued when Dispose runs can set VideoImage again after it was cleared. I therefore keep a scanning flag that is set just before StartCamera and cleared first thing in Dispose. Both the preview step and SubmitQRCodeAsync check it, and since all of that happens on the UI thread, the flag needs no lock.

Two consecutive frames may both yield the same text before the first submission starts. That is harmless. If the first is still in its lookup, IsBusy drops the second, and if the first has already stopped the camera, the scanning flag drops it.

Exceptions need attention because their route changes. Today anything thrown inside the async lambda ends up in a Task that nobody observes. In the new shape, a failure in the transform, LockBits or the reader would surface on the camera's thread and could take the application down. I catch it in the handler, drop that frame and let the next one through. A transform that fails on every frame would flood the log, so only the first failure after each camera start is recorded. Errors inside the posted lookup still go into a Task that is not observed, exactly as now, and I leave that alone.

The pixel buffer is nearly a megabyte at 640 by 480, so I keep it between frames and allocate again only when its length changes, which a rotation that swaps width and height does not cause. It has to match the frame exactly, because leftover bytes from a larger frame have no place in the array. Only the camera's thread uses it, assuming frame events arrive one at a time, which is probably how the capture service behaves. The view keeps setting Orientation as it does today, and rotation still happens before both display and decoding.

A test should generate a QR code into a bitmap whose width is not a multiple of four, such as 638, raise the frame event and expect the lookup to receive the encoded text. A second should raise a frame while IsBusy is true and expect a new preview but no lookup. A third should dispose the view model between decoding and the posted submission, then expect no lookup and a null VideoImage. The last should make the transform throw once and check that the following frame is still decoded.

@@ -1,7 +1,8 @@
 /*
  * Reads QR codes from a live camera feed and turns a recognised code into a vehicle lookup.
  * Loading starts the preferred camera and subscribes VideoSource_NewFrame, which rotates each
- * frame, shows it and decodes it with ZXing on the UI thread. SubmitQRCodeAsync handles decoded
+ * frame, shows it on the UI thread and decodes its pixels with ZXing on the camera's thread.
+ * Decoded text is posted back to the UI thread, where SubmitQRCodeAsync handles decoded
  * text one lookup at a time, strips the web scheme, and searches the preferred region first and
  * then with no region. A hit stops the camera through Dispose and shows results. A single
  * authorised vehicle opens graphics at once, while several are sorted and listed. Dispose runs on
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -46,6 +48,19 @@
     /// One reader instance is reused for every frame.
     /// </summary>
     private readonly BarcodeReaderGeneric _barcodeReader = new BarcodeReaderGeneric();
+    /// <summary>
+    /// Packed pixels of the frame being decoded. Kept between frames and used only on the
+    /// camera's thread.
+    /// </summary>
+    private byte[] _framePixels = Array.Empty<byte>();
+    /// <summary>
+    /// True from camera start until Dispose. Read and written only on the UI thread.
+    /// </summary>
+    private bool _isScanning;
+    /// <summary>
+    /// Limits frame failures to one log entry per camera start.
+    /// </summary>
+    private bool _isFrameFailureLogged;
     private readonly IVideoCaptureService _videoCaptureService;
     private readonly IActivationHelperFunctions _activationHelperFunctions;
     private readonly ICRSMediatorService _crsMediatorService;
@@ -169,27 +184,65 @@
         _videoCaptureService.SetupCapture(_preferenceService.CRSPreferences.SelectedCamera);
         _videoCaptureService.NewFrameEvent += VideoSource_NewFrame;
 
+        _isFrameFailureLogged = false;
+        _isScanning = true;
         _videoCaptureService.StartCamera();
         IsResultsVisible = false;
     }
 
     /// <summary>
-    /// Rotates the frame, then uses Dispatcher.Invoke to build, publish and decode the image on the
-    /// UI thread. Because the lambda is async, Invoke returns at its first incomplete await.
-    /// Decoding reads the bytes of the image's StreamSource, so the transform service must return a
-    /// BitmapImage backed by a MemoryStream, or the cast throws InvalidCastException.
+    /// Runs on the camera's thread. The frame is rotated, shown through the UI thread and then
+    /// decoded here, so only the preview and the lookup occupy the UI thread. A frame that fails
+    /// is dropped and scanning continues with the next one.
     /// </summary>
     private void VideoSource_NewFrame(object sender, NewFrameEventArgs eventArgs)
     {
         var bitmap = eventArgs.Frame;
-        bitmap?.RotateFlip(Orientation);
-
-        Application.Current.Dispatcher.Invoke(async () =>
-        {
-            BitmapImage imageSource = _transformBitmapToImageSourceBusinessService.Execute(bitmap);
-            VideoImage = imageSource;
-            await GetBarcodeFromFramesAsync(bitmap, ((System.IO.MemoryStream)imageSource.StreamSource).ToArray());
-        });
+        if (bitmap == null)
+        {
+            return;
+        }
+
+        try
+        {
+            bitmap.RotateFlip(Orientation);
+
+            var shouldDecode = Application.Current.Dispatcher.Invoke(() => ShowFrame(bitmap));
+            if (!shouldDecode)
+            {
+                return;
+            }
+
+            var qrText = DecodeFrame(bitmap);
+            if (qrText is not null)
+            {
+                // Posted without waiting, so the camera's thread is never held up by a lookup.
+                _ = Application.Current.Dispatcher.InvokeAsync(() => SubmitQRCodeAsync(qrText));
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!_isFrameFailureLogged)
+            {
+                _isFrameFailureLogged = true;
+                _logger.LogWarning(ex, "A camera frame could not be shown or decoded");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the frame as the preview image and tells whether it should be decoded. Must run
+    /// on the UI thread. Frames that arrive after Dispose are neither shown nor decoded.
+    /// </summary>
+    private bool ShowFrame(Bitmap bitmap)
+    {
+        if (!_isScanning)
+        {
+            return false;
+        }
+
+        VideoImage = _transformBitmapToImageSourceBusinessService.Execute(bitmap);
+        return !IsBusy;
     }
 
     private BitmapImage BitmapToImageSource(Bitmap bitmap)
@@ -214,22 +267,52 @@
     {
         _logger.LogInformation("Unloading QRCodeSelectionViewModel");
 
+        // Cleared first, so frames and codes still queued for the UI thread are ignored.
+        _isScanning = false;
         _videoCaptureService.StopCamera();
         _videoCaptureService.NewFrameEvent -= VideoSource_NewFrame;
         VideoImage = null;
     }
 
     /// <summary>
-    /// Decodes using the frame's width and height. A null result means no code in this frame, and
-    /// nothing else happens.
-    /// </summary>
-    private async Task GetBarcodeFromFramesAsync(Bitmap bitmap, byte[] byteArray)
-    {
-        Result barcodeDecodeResult = _barcodeReader.Decode(byteArray, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Unknown);
-
-        if (barcodeDecodeResult is not null)
-        {
-            await SubmitQRCodeAsync(barcodeDecodeResult.Text);
+    /// Decodes the frame's own pixels. A null return means no code in this frame.
+    /// </summary>
+    private string? DecodeFrame(Bitmap bitmap)
+    {
+        CopyFramePixels(bitmap);
+
+        Result barcodeDecodeResult = _barcodeReader.Decode(_framePixels, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGR24);
+
+        return barcodeDecodeResult?.Text;
+    }
+
+    /// <summary>
+    /// Fills _framePixels with the frame from the top row down, as blue, green and red bytes.
+    /// Bitmap rows are padded to a multiple of four bytes, which the decoder does not expect, so
+    /// each row is copied without its padding.
+    /// </summary>
+    private void CopyFramePixels(Bitmap bitmap)
+    {
+        const int bytesPerPixel = 3;
+        var rowLength = bitmap.Width * bytesPerPixel;
+        var frameLength = rowLength * bitmap.Height;
+        if (_framePixels.Length != frameLength)
+        {
+            _framePixels = new byte[frameLength];
+        }
+
+        var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        var data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        try
+        {
+            for (var row = 0; row < data.Height; row++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), _framePixels, row * rowLength, rowLength);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
         }
     }
 
@@ -261,9 +344,9 @@
 
     private async Task SubmitQRCodeAsync(string qrText)
     {
-        // A decoded frame that arrives during a lookup is dropped. The flag is reset in the
-        // finally block even if the lookup or listing throws.
-        if (IsBusy)
+        // A code that arrives during a lookup or after the camera was stopped is dropped. IsBusy
+        // is reset in the finally block even if the lookup or listing throws.
+        if (IsBusy || !_isScanning)
         {
             return;
         }
